Auto-number attributes only accept default values of 1 and up, yet a default too large for a 64-bit integer is refused with a message offering the whole Int64 range, negatives included. Following that advice leads straight to a second refusal. A hugely negative default gets the same range text, while a modest one such as "-5" is told about the minimum. Refusals should always agree with the limit that applies to the attribute, and ordinary mistyped input should not be handled through exceptions. Plain Long attributes must keep their present results and messages, and null text must still raise ArgumentNullException.

ParseValue takes an optional minValue, but only one of its refusals knows about it. The bound check compares the parsed number with minValue and answers with CE9703. The overflow handler ignores the argument and builds CE9702 from Int64.MinValue and Int64.MaxValue. That is right for a caller without a minimum and wrong for one that has set it. AutoNumberAttributeType passes minValue: 1, so it is the caller that gets the misleading text.

Take "9223372036854775808" with minValue 1. long.Parse throws OverflowException, and the user is told the range runs from -9223372036854775808 to 9223372036854775807. If the user then tries "-5", which lies inside that range, the bound check refuses it. With the new code the same text yields CE9702 with 1 as the lower bound and 9223372036854775807 as the upper one, so every number in the advertised range is one the method accepts.

The other side is just as uneven. "-5" with minValue 1 parses and gets CE9703, but "-9223372036854775809" never reaches the comparison and ends up with the range message. Both are simply below the minimum, and the switch from one text to the other depends only on where a 64-bit integer happens to stop. I want both to give CE9703 when the caller has chosen a minimum.

Swapping minValue into the overflow handler would fix the first case but not the second. An OverflowException says that the number did not fit, not on which side it fell. I could look for a leading minus sign in the text, but then I would be repeating rules about white space and signs that the parser already applies. Reading the text as a BigInteger gives a real number to compare with minValue, and it belongs to the standard library, so one using directive for System.Numerics is all it needs.

Once that second read exists, the exceptions have no job left. A failed long.TryParse followed by a failed BigInteger.TryParse means that the text is not a whole number, which is what the FormatException handler stood for. A failed first read and a successful second one means that it is a whole number too wide for a long. Mistyped defaults are normal input for a validator, so plain branches describe this better than two catch blocks. The wide read runs only after the narrow one has failed, so ordinary numbers do not pay for it.

Both reads have to accept the same shapes of text, or the classification drifts. long.Parse with only a format provider uses NumberStyles.Integer, so I pass that style explicitly to both calls, together with the invariant culture. Surrounding white space and a leading sign stay allowed, while decimals and thousands separators stay refused. "abc" fails both reads and still reaches the branch where valueCanBeEmpty picks between CE9701 and CE9700. An empty string takes the same route, as it does now through the format handler.

Null needs separate care. long.Parse throws ArgumentNullException for it and neither handler catches that, whereas TryParse merely returns false. Without a check, null would quietly turn into a "not a whole number" result. I keep the exception with an explicit test at the top. The one difference is that the exception now names this method's own parameter instead of the parser's. I doubt that anything depends on that name, though it is probably worth a quick search.

Callers without a minimum must see no change, and this is where the new comparison could go wrong. With the default minValue, "-9223372036854775809" is also lower than minValue, so a bare comparison would move it from CE9702 to CE9703. The condition therefore also requires minValue to be above Int64.MinValue. In the default case the range message prints minValue, which is Int64.MinValue, so its arguments are the same as today. The header comment speaks of mapping format and overflow errors, so it has to change too, as does the remark about a format handler beside the bound check.

Tests should pin the messages on both sides of each edge. With minValue 1, I would check "1", "0", "-5", "9223372036854775807", "9223372036854775808" and "-9223372036854775809". With the default minimum, the two Int64 limits should succeed and the numbers just past them should give CE9702 with the full range. "abc" should be tried with both values of valueCanBeEmpty, and null should still throw. A very long run of digits followed by a letter is also worth a case, since it must count as malformed text and not as a number out of range.

@@ -1,12 +1,14 @@
 /*
  * Defines the Long attribute type and hosts the long parser that AutoNumberAttributeType also
  * uses. ParseValue reads a 64-bit integer with invariant culture, rejects numbers below an
- * optional minimum, and maps format and overflow errors to the shared numeric messages.
+ * optional minimum, and maps text that is no whole number, or one too wide for 64 bits, to the
+ * shared numeric messages. The range message gives the caller's minimum as its lower bound.
  * CheckNonEmptyValue calls it with no minimum and drops the parsed number. All instances compare
  * equal.
  */
 using System;
 using System.Globalization;
+using System.Numerics;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Internationalization;
 using Zenranix.Modeler.Storage;
@@ -31,32 +33,45 @@
         /// </summary>
         internal static Result<long> ParseValue(string value, bool valueCanBeEmpty, long minValue = Int64.MinValue)
         {
-            try
+            // TryParse would report null as malformed text; a missing value is a caller's mistake.
+            if (value == null)
             {
-                var number = long.Parse(value, CultureInfo.InvariantCulture);
+                throw new ArgumentNullException(nameof(value));
+            }
+
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+            {
                 // Applied only after a successful parse: with minValue 1, "0" fails here, while
-                // "abc" fails in the format handler.
+                // "abc" fails both reads and is reported as malformed below.
                 if (number < minValue)
                 {
                     return Result.Failure<long>(ProblemDescriptions.CE9703__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_MUST_BE_HIGHER_THAN_MINIMUM_VALUE.Message);
                 }
                 return Result.Success(number);
             }
-            catch (FormatException)
+
+            // Reading the text again without a size limit tells malformed text from a whole number
+            // that is merely too wide. The style must match the one used above.
+            if (!BigInteger.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var wideNumber))
             {
                 // The caller's flag picks the wording; AutoNumberAttributeType passes false.
                 return valueCanBeEmpty
                     ? Result.Failure<long>(ProblemDescriptions.CE9701__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_EMTPY_OR_A_WHOLE_NUMBER.Message)
                     : Result.Failure<long>(ProblemDescriptions.CE9700__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_SHOULD_BE_A_WHOLE_NUMBER.Message);
             }
-            catch (OverflowException)
+
+            // A number under a minimum that the caller chose gets the same message whether or not
+            // it fits in a long. Without such a minimum, the range message below applies.
+            if (minValue > Int64.MinValue && wideNumber < minValue)
             {
-                // Text beyond the long range, such as "9223372036854775808", lands here and
-                // reports Int64's bounds.
-                var problemDescription = ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE(Int64.MinValue.ToString(CultureInfo.InvariantCulture), Int64.MaxValue.ToString(CultureInfo.InvariantCulture));
+                return Result.Failure<long>(ProblemDescriptions.CE9703__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_MUST_BE_HIGHER_THAN_MINIMUM_VALUE.Message);
+            }
 
-                return Result.Failure<long>(problemDescription.Message);
-            }
+            // Text beyond the long range, such as "9223372036854775808", lands here. The range
+            // starts at minValue, so it never offers numbers that the bound check refuses.
+            var problemDescription = ProblemDescriptions.CE9702__NUMERIC_ATTRIBUTE_DEFAULT_VALUE_OUT_OF_RANGE(minValue.ToString(CultureInfo.InvariantCulture), Int64.MaxValue.ToString(CultureInfo.InvariantCulture));
+
+            return Result.Failure<long>(problemDescription.Message);
         }
 
         public override bool Equals(object obj) => obj is LongAttributeType;
